The two area info variants in this file each carry their own copy of the same work: skipping areas flagged as having no members, reading the area's memberList, and turning the list address plus a number into a member URI. Only one copy explains why the skip is there and what the URI looks like, so a correction to one variant can easily miss the other. Please rework the file so these rules exist once and each variant holds only what really differs. Reads, member URIs, numbering and the way both variants are created must stay exactly as they are.

Both TAreaInfo1 and TAreaInfo2 override LoadMembers, and both overrides open the same way. They return when HasMembers is false, format Uri and "memberList" into uriToRead, cast m_scDevice to IDevice and call ReadSingleURI. Further down, each builds memberUri with the same format string, "{0}/{1}/", after replacing "/evox" with nothing in svMembers.RelativeURI. The only thing that differs in that last expression is the number: the first variant passes ++i, the second passes index.

The duplication matters because these are rules about the device's address space, not incidental code. Where the list lives under an area, when it is worth a device read, and how a member is addressed below it should have one answer for both versions. Today the comment on the batched memberList count and the worked URI example sit only in the first variant, so someone reading the second gets the same behaviour with no explanation. A change to one address expression compiles happily while the other stays behind.

What truly differs is small, and I want it to stay in view. The first variant rejects the whole list unless IsValidSmartValue accepts it, and numbers by a running counter. The second rejects only a null result, takes memberIndex from the entry itself, and its comment says invalid members are skipped with gaps kept. The member classes differ too, TAreaMemberV1 against TAreaMemberV2. None of that should be merged.

So I put an abstract class, TAreaInfoMemberList, between TAreaInfo and the two variants. It overrides LoadMembers once, with the HasMembers guard and the read, and hands the result to an abstract AddListedMembers. Each variant implements that method, and its body starts at its own check of the list. A protected static FormatMemberUri holds the address rule, and both loops call it with the number they have worked out.

I consider going further and moving the loop into the shared class as well, with hooks for accepting the list, accepting an entry, choosing the number and creating the member. That is four small overrides to express two short loops, and the reader would have to jump between classes to see why one variant numbers by position and the other does not. Leaving the loops where they are keeps those decisions readable from top to bottom.

Another option is a helper that returns the list, or null when HasMembers is false. I avoid it because the first variant calls IsValidSmartValue directly on what it gets. That call probably copes with null, since the second variant's comment contrasts itself as the one that only rejects null, but I do not want a new path to rest on that guess. With the guard in the shared LoadMembers, AddListedMembers is simply never called for an area without members, and the only null it can meet is one ReadSingleURI returns, as today.

Deriving TAreaInfo2 from TAreaInfo1 would save a class, but it would make every second-version area also a first-version one. Any type test elsewhere would then start answering differently. A neutral parent avoids that: both are still TAreaInfo, and neither is the other. The list code creates them with new TAreaInfo1(m_SCDevice) and new TAreaInfo2(m_SCDevice), and those public constructors keep their single parameter, so the callers need nothing.

The parent's constructor takes the device and a TAreaVersion and passes both to TAreaInfo, so each variant can go on naming its own version in its base call. I type that parameter as TAreaVersion on the reading that it is an enum the base constructor accepts; this is the one signature worth confirming at compile time. The constructor is protected because the class is abstract and only the variants should reach it.

Take a first-version list whose RelativeURI is "/evox/area/area/3/memberList", with the counter at 1 when the second entry comes up. The present line increments to 2 and yields "/area/area/3/memberList/2/". Under the new lines the loop calls FormatMemberUri(svMembers, ++i), the helper receives 2, and the result is the same string. For a second-version entry in that list whose memberIndex is 5, the present line gives "/area/area/3/memberList/5/", and passing index to the helper gives that again.

For an area where HasMembers is false, both present overrides return before formatting anything, so no device read takes place. The shared LoadMembers returns at the same point. When HasMembers is true there is exactly one ReadSingleURI call per LoadMembers call, with the same address. I also leave the address formatting inside the loops instead of computing the stripped list address up front, so RelativeURI is still touched only when a member is about to be built; a list with no entries never reaches it.

The comments need to move with the code they describe. The note on the batched count goes to the single guard, and the URI example goes into FormatMemberUri, reworded to speak of index 2 because the number is a position in one variant and a memberIndex in the other. The second variant's remark that it differs from the first in rejecting only null remains true where it stands. The header comment says both variants stop early, which is now the shared class's doing, so I reword it.

A test should use a fake device that records the addresses it is asked for. For each variant it should pin that HasMembers false causes no read, and that HasMembers true causes one read of Uri followed by "memberList". It should also pin the differences: a null result adds nothing in the second variant, and its member with memberIndex 5 keeps 5 in its URI even when it comes second in the list, while the first variant gives 2 to its second entry.

@@ -1,8 +1,8 @@
 /*
  * Two area info variants that build member objects from an area's memberList read: the first
- * numbers members by their position in the read, the second by each member's own memberIndex. Both
- * stop early when the area was flagged as having no members, and each new member is given this
- * area's Name and device.
+ * numbers members by their position in the read, the second by each member's own memberIndex. Their
+ * shared base makes the read, skips it when the area was flagged as having no members, and builds
+ * the member URIs. Each new member is given this area's Name and device.
  */
 using TObjectModel;
 using TSmartValue = TObjectModel.TObjectMgr.TSmartValue;
@@ -10,16 +10,17 @@
 namespace Melremex.TTU.Data
 {
   /// <summary>
-  /// Evox Parent 
+  /// Area info whose members come from a single read of the area's memberList
   /// </summary>
-  internal class TAreaInfo1 : TAreaInfo
+  internal abstract class TAreaInfoMemberList : TAreaInfo
   {
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="a_SCDevice">Current SC Device</param>
-    public TAreaInfo1(ISCDevice a_SCDevice)
-      : base(a_SCDevice, TAreaVersion.Version1_V2)
+    /// <param name="a_Version">Area version of the variant</param>
+    protected TAreaInfoMemberList(ISCDevice a_SCDevice, TAreaVersion a_Version)
+      : base(a_SCDevice, a_Version)
     {
     }
 
@@ -33,9 +34,42 @@
       }
 
       string uriToRead = string.Format("{0}{1}", Uri, "memberList");
+      AddListedMembers(((IDevice)m_scDevice).ReadSingleURI(uriToRead));
+    }
 
-      // Read Evox Parent In.
-      TSmartValue svMembers = ((IDevice)m_scDevice).ReadSingleURI(uriToRead);
+    /// <summary>
+    /// Adds the members found in the read. Not called for an area without members.
+    /// </summary>
+    /// <param name="svMembers">Result of the memberList read, not yet checked</param>
+    protected abstract void AddListedMembers(TSmartValue svMembers);
+
+    /// <summary>
+    /// Builds the URI of one member from the list it was read from and its number
+    /// </summary>
+    protected static string FormatMemberUri(TSmartValue svMembers, int a_Index)
+    {
+      // The "/evox" prefix is stripped; if RelativeURI were "/evox/area/area/3/memberList",
+      // index 2 would give "/area/area/3/memberList/2/".
+      return string.Format("{0}/{1}/", svMembers.RelativeURI.Replace("/evox", string.Empty), a_Index);
+    }
+  }
+
+  /// <summary>
+  /// Evox Parent 
+  /// </summary>
+  internal class TAreaInfo1 : TAreaInfoMemberList
+  {
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="a_SCDevice">Current SC Device</param>
+    public TAreaInfo1(ISCDevice a_SCDevice)
+      : base(a_SCDevice, TAreaVersion.Version1_V2)
+    {
+    }
+
+    protected override void AddListedMembers(TSmartValue svMembers)
+    {
       if (!svMembers.IsValidSmartValue())
       {
         return;
@@ -47,9 +81,7 @@
       foreach (string key in svMembers.ConstituantSmartValues.Keys)
       {
         TSmartValue svMember = svMembers.ConstituantSmartValues[key];
-        // The "/evox" prefix is stripped; if RelativeURI were "/evox/area/area/3/memberList", the
-        // second member would get "/area/area/3/memberList/2/".
-        string memberUri = string.Format("{0}/{1}/", svMembers.RelativeURI.Replace("/evox", string.Empty), ++i);
+        string memberUri = FormatMemberUri(svMembers, ++i);
         TAreaMemberV1 areaMember = new TAreaMemberV1(memberUri, Name, m_scDevice, svMember);
         AddMember(areaMember);
       }
@@ -59,7 +91,7 @@
   /// <summary>
   /// Evox Parent 
   /// </summary>
-  internal class TAreaInfo2 : TAreaInfo
+  internal class TAreaInfo2 : TAreaInfoMemberList
   {
     public override SystemType Type
     {
@@ -75,15 +107,8 @@
     {
     }
 
-    protected override void LoadMembers()
+    protected override void AddListedMembers(TSmartValue svMembers)
     {
-      if (!HasMembers)
-      {
-        return;
-      }
-
-      string uriToRead = string.Format("{0}{1}", Uri, "memberList");
-      TSmartValue svMembers = ((IDevice)m_scDevice).ReadSingleURI(uriToRead);
       // Unlike the first variant, this one only rejects a null result and checks validity member
       // by member instead.
       if (svMembers == null)
@@ -99,7 +124,7 @@
           // Invalid members are skipped, so the index is taken from the member itself rather than
           // its position, and gaps are kept.
           int index = (int)svMember.GetValidSmartValue("memberIndex").GetValue();
-          string memberUri = string.Format("{0}/{1}/", svMembers.RelativeURI.Replace("/evox", string.Empty), index);
+          string memberUri = FormatMemberUri(svMembers, index);
 
           TAreaMemberV2 areaMember = new TAreaMemberV2(memberUri, Name, m_scDevice, svMember);
           AddMember(areaMember);
